GameObjectPlatformFilter gives no sign when its inspector settings cannot be right. With no usable platform ticked, or with desktop platforms ticked but no usable ecosystem, the object vanishes and nothing says why. An action value that matches no known choice is the reverse: the check fails and the object silently stays. Please have such mistakes reported as warnings that name the object, the bad setting and its effect, both while editing and when the check fails in play, without repeating them in play. An unknown action should deactivate the object. Valid settings must behave as before and log nothing.

The component removes its object when a check on platform and ecosystem fails, and that removal is its normal work. The trouble is that a deliberate removal and a mistaken one look the same. Refresh asks Evaluate, and on failure goes straight to the switch over action. Nothing on that path considers whether the settings could ever have passed, so someone who has cleared one tick too many sees an object disappear and has no lead at all.

I see three settings that can only be mistakes. The first is a platforms value with no usable bit. The header comment says the platform bit is required first, and the flag helper's documentation says a flag passes only when all its bits are present in the value. With platforms at 0, the Windows flag of 1 gives 0 when masked, which does not equal 1, so the check fails. The same holds for every other platform bit, so the object is never kept anywhere.

The second is an ecosystem value with no usable bit while a desktop platform is ticked. The ecosystem matters only on desktop, so this combination says yes to a desktop platform and then fails there regardless of the store. It is easy to reach, because the field starts at Any and narrowing it means clearing ticks. Without a desktop platform ticked, an empty ecosystem is harmless, and a warning about it would be wrong. PlatformsHasStandalone already answers exactly that question, so I reuse it.

The third goes in the opposite direction. The switch handles Destroy and Deactivate and has no default. If action holds 7, perhaps from a stale serialized value or a cast in a script, neither case matches, and the object stays active although the check has failed. That is the worst outcome for a filter, since content meant to be absent is shown. Here a message alone is not enough, and the object should be removed too.

For that fallback I choose deactivation. The comment above the switch already calls Deactivate the zero value and the default, and it is the gentler of the two actions, because a deactivated object can still be inspected and brought back. Throwing an exception would be louder, but it would leave the object visible, which is the very thing to avoid. So the default label shares the Deactivate branch, and 7 ends in SetActive(false) just as a proper Deactivate does.

To decide what counts as usable, comparing with None is too weak. A flags field can hold bits that belong to no member, and such a value is not 0 yet matches nothing. I therefore keep one mask of real choices for platforms and one for ecosystems, and test whether the value shares any bit with it. A value of all ones, as in Any, overlaps the mask and stays quiet. A mix of stray and valid bits also stays quiet, because it can still pass somewhere. The cost is that a new enum member must also join its mask, which the comment there should say.

I must not warn merely because the current platform or ecosystem is left out. A platforms value of 32, which is Android alone judging by the documented example where 33 is Windows with Android, is an ordinary choice that simply fails on Windows. Under the new lines it overlaps the platform mask, has no desktop bit, and yields no problem, so the object is removed without a word, as today. Logging every removal would bury the few messages that matter.

With platforms at 0, the present lines remove the object and say nothing. The new lines give one warning that carries the component's type name, the object's name, the value 0 and the effect, namely that the check fails on every platform. The ecosystem problem is not added in that case, since no desktop bit is set. With platforms at 1 and an ecosystem of 0 the result is one warning too, this time about the ecosystem and its effect on desktop.

The best moment to hear of a mistake is while making it, so I want OnValidate to run the same description in the editor. A bad setting can also arrive from a script at run time, so Refresh has to report as well when the check fails. If both spoke in play mode, the same problem could be logged twice, so OnValidate stays silent while the application is playing. One drawback remains: clearing the last tick before setting another produces a passing warning in the editor. I accept that.

Repetition within play needs care as well. Refresh is reached from both OnEnable and Start, and Destroy takes effect only later in the frame, so a failing object may pass through twice. A deactivated object that something switches on again also fails again. A private flag on the instance limits the reporting to the first failure. The consequence is that a setting broken by a script after an earlier ordinary failure goes unreported, which seems a fair price for a quiet console.

I considered reporting from Awake instead, which needs no flag. However, a component added from a script gets its field values only after Awake has run, so values assigned on the following lines would never be examined. Tying the report to the failing check avoids that, because Start runs Refresh later with the assigned values. It also means a build speaks only when a removal really takes place.

I keep the description of problems separate from the logging. One static method takes the three settings and returns sentences, and a small instance method adds the object's name and passes the object as context, so that clicking the warning in the editor leads to it. Warnings suit this better than errors, because the component still does something defined in each case. The description needs the generic collections namespace, and the header comment should mention the reports and the fallback, since it summarises how the component behaves.

Tests should pin down the quiet cases as firmly as the loud ones. A valid set that leaves out the current platform must remove the object with no warning, and so must an empty ecosystem without desktop platforms. An empty platforms value must give exactly one warning in play, even with Destroy, where Refresh may run twice. An action of 7 with a failing check must leave the object inactive and log the value. With a passing check, the same 7 must leave the object active and silent in play.

@@ -3,8 +3,11 @@
  * ticked in the inspector. Refresh runs on OnEnable and Start, calls Evaluate, and applies the
  * chosen action only when the check fails. Evaluate first requires the platform bit. It then
  * checks the ecosystem bit only when the current platform is a desktop one.
+ * Settings that can only be a mistake are reported as warnings: in the editor when they are
+ * loaded or changed, in play when the check fails. An unknown action counts as Deactivate.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjectPlatformFilter : MonoBehaviour
@@ -56,6 +59,19 @@
 	public Action action;
 
 	public const PlatformFlags platformsStandalone = PlatformFlags.StandaloneWindows | PlatformFlags.StandaloneMacOS | PlatformFlags.StandaloneLinux;
+
+	// Every bit that stands for a real choice; a value that shares none of them can never pass.
+	// New enum members have to be added here as well.
+	private const PlatformFlags platformsKnown = platformsStandalone
+		| PlatformFlags.Android | PlatformFlags.iOS | PlatformFlags.tvOS
+		| PlatformFlags.PS4 | PlatformFlags.PS5 | PlatformFlags.Switch
+		| PlatformFlags.Xbox | PlatformFlags.WebGL;
+	private const StandaloneEcosystemFlags standaloneEcosystemsKnown = StandaloneEcosystemFlags.NoEcosystem
+		| StandaloneEcosystemFlags.Steam | StandaloneEcosystemFlags.GOG | StandaloneEcosystemFlags.Epic
+		| StandaloneEcosystemFlags.GameCenter | StandaloneEcosystemFlags.GameCore;
+
+	private bool problemsReported;
+
 	public static PlatformFlags PlatformCurrent
 	{
 		get
@@ -74,6 +90,34 @@
 
 	
 #region Utils
+	/// <summary>
+	/// Lists the settings that can only be a mistake, each with its effect. A set that merely
+	/// leaves out the current platform or ecosystem is a normal choice and is not listed.
+	/// </summary>
+	private static IEnumerable<string> DescribeProblems(PlatformFlags platforms, StandaloneEcosystemFlags standaloneEcosystem, Action action)
+	{
+		if((platforms & platformsKnown) == 0)
+		{
+			yield return string.Format(
+				"'platforms' is {0}, which ticks no known platform, so the check fails on every platform.",
+				(int)platforms);
+		}
+
+		// The ecosystem only counts on desktop, so an empty one is harmless without a desktop platform.
+		if(PlatformsHasStandalone(platforms) && (standaloneEcosystem & standaloneEcosystemsKnown) == 0)
+		{
+			yield return string.Format(
+				"'standaloneEcosystem' is {0}, which ticks no known ecosystem, so the check fails on every desktop platform.",
+				(int)standaloneEcosystem);
+		}
+
+		if(!Enum.IsDefined(typeof(Action), action))
+		{
+			yield return string.Format(
+				"'action' is {0}, which is not a known action, so the object is deactivated when the check fails.",
+				(int)action);
+		}
+	}
 	public static bool PlatformsHasStandalone(PlatformFlags platforms)
 	{
 		return (platforms & PlatformFlags.StandaloneWindows) != 0 || (platforms & PlatformFlags.StandaloneMacOS) != 0 || (platforms & PlatformFlags.StandaloneLinux) != 0;
@@ -82,6 +126,15 @@
 	
 
 #region Life-cycle
+	private void OnValidate()
+	{
+		// Unity calls this in the editor only. In play mode Refresh reports instead, so that the
+		// same problem is not logged from both places.
+		if(!Application.isPlaying)
+		{
+			ReportProblems();
+		}
+	}
 	private void OnEnable()
 	{
 		Refresh();
@@ -105,16 +158,36 @@
 	{
 		if(!Evaluate())
 		{
+			// Refresh can fail repeatedly for one object (OnEnable, Start, reactivation): report once.
+			if(!problemsReported)
+			{
+				problemsReported = true;
+				ReportProblems();
+			}
+
 			// Action defaults to Deactivate, its zero value.
 			switch(action)
 			{
 				case Action.Destroy:
 					UnityEngine.Object.Destroy(gameObject);
 					break;
+				// An unknown action must not leave the object visible after a failed check.
 				case Action.Deactivate:
+				default:
 					gameObject.SetActive(false);
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning per problem, with this object as context so the editor can lead to it.
+	/// </summary>
+	private void ReportProblems()
+	{
+		foreach(var problem in DescribeProblems(platforms, standaloneEcosystem, action))
+		{
+			Debug.LogWarning(string.Format("{0} on '{1}': {2}", nameof(GameObjectPlatformFilter), name, problem), this);
 		}
 	}
 
